The panel test kit fails with bare, unhelpful exceptions whenever its assumptions about src/ do not hold. A panel type with no matching class gives a NullReferenceException. A class missing from src/ gives a KeyNotFoundException, and so does a chain that never reaches BasePanel. A missing `detail` field gives an NRE, and a non-component type gives a reflection wrapper. A `skip` path that matches nothing is silently ignored, so the test checks nothing. Each of these failures should stop the test with a message that names the panel, the class, the field or the path involved, so a broken test points at its cause.

The kit works by reading the panel sources under src/ as text, slicing them into one string per class, and then pattern-matching those strings to learn what each panel looks up and wires. Almost every public entry point assumes that this step went well. When it did not, the failure surfaces far from its cause.

Start with `PanelClass`. It returns `GetType(t + "Panel") ?? GetType(t + "PanelBase")`, which is null when neither exists. Every caller hands the result straight to `Binds`, `Wires`, `FieldType` or `Add`. Take `Binds(null)`: `Chain` tests `null != typeof(BasePanel)`, which is true, and then reads `t.Name`, which is a NullReferenceException with no hint of which enum value was wrong. I want `PanelClass` itself to throw a TypeLoadException that names both class names it tried and the assembly it searched. I use a throw expression on the end of the existing `??` chain so the method stays an expression body. Callers that pass real panel types get exactly the same Type back.

`Chain` and `Closes` both index `classText[t.Name]` directly and walk `BaseType` until they hit `BasePanel`. That gives two silent failure modes. One is a class in the chain that the loader never saw, perhaps because its file lives elsewhere or its declaration did not match `\bclass\s+(\w+)`. That surfaces as a dictionary KeyNotFoundException, which on some runtimes does not even name the key. The other is a type that does not derive from `BasePanel` at all. The walk then reaches `object`, which src/ does not hold, and `classText[t.Name]` throws a KeyNotFoundException before `BaseType` is ever null.

Both loops need the same lookup, so I give them one private helper that takes the class being read and the panel the walk started from. It throws an ArgumentException when the walk runs off the top, and a KeyNotFoundException that names the missing class, the panel, and the sorted list of classes src/ did provide. That list is what someone needs to see at once whether the file is absent or the name is off. So that the helper can name the starting panel, both loops walk a separate variable `c` and leave `t` untouched. `Chain` is an iterator, so its errors still appear when the sequence is enumerated, which is when `Binds` or `Wires` calls `ToList`. That is no change in timing.

`Closes` has one more weak spot. The brace scan `for (; depth > 0; i++) depth += s[i] ...` trusts that the handler's body closes inside the class's text slice. A lone `{` in a string literal, or a slice cut short by the naive class splitter, pushes `i` past `s.Length` and gives an IndexOutOfRangeException. I check for `i == s.Length` inside the loop and throw a FormatException naming `Class.handler()`. I deliberately do not make `Closes` throw when the handler is found nowhere, or when `handler` is empty because `Arg` found no `SetAction`. The tests call `wires.FirstOrDefault(w => PanelKit.Closes(cls, w.handler))` over every wired button. Some handlers probably live in `BasePanel`, where the walk stops on purpose, and returning false there is the intended answer.

`FieldType` chains two `GetField` calls. A panel without a public `detail`, or a src/ bind to `detail.X` where the detail type has no public `X`, both end in an NRE on `.FieldType`. That second case is realistic: the regex in `Binds` trusts the source text, and the field may be private or renamed. I throw MissingFieldException with a message that carries the panel name, the detail type and the field, and I keep the return value identical for good input. This needs `FieldInfo`, so `System.Reflection` joins the imports.

`PutPrefab` has a quieter gap. `skip` exists so a test can build a prefab that lacks one looked-up child. The tests do this with `PutPrefab(UIPanelType.play7, skip: "Image")` to check what happens when a child is missing. If no bind has that exact path, through a typo or a renamed child, the loop never skips anything, the prefab is complete, and the test checks nothing while looking meaningful. I compute `Binds(cls)` once, and when `skip` is non-null but matches no bind path, I throw an ArgumentException that lists the paths the panel does look up. The check happens before the root GameObject is created, so nothing half-built is left behind. I update the comment so that it mentions the requirement.

`Get` builds `GetComponent<T>` by reflection. If `c` is not a Component, `MakeGenericMethod` throws an ArgumentException about a violated generic constraint, which says nothing about which object or bind was involved. If `GetComponent` itself throws, `Invoke` wraps the exception in a TargetInvocationException, so the assertion output shows the wrapper first. I check `typeof(Component).IsAssignableFrom(c)` up front with a message naming the type and the GameObject. I also rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its stack trace. That needs `System.Runtime.ExceptionServices`. The trailing `throw;` only satisfies the compiler's flow analysis.

Last, `LoadClasses`. It derives src/ from the caller file path. If that path is empty, as in a build without source paths, `Path.GetDirectoryName` misbehaves. If src/ is not there, `Directory.GetFiles` throws with only the path in its message. Because this runs from a static initializer, the test author actually sees a TypeInitializationException for `PanelKit`. I add an explicit check for an empty `here`, and a DirectoryNotFoundException that names both the folder looked for and the file it was derived from, so that the inner exception is self-explanatory.

Two concrete examples. Today, `PanelKit.PutPrefab(UIPanelType.play7, skip: "Imag")` builds the full play7 prefab and the test goes on as if `Image` were missing. With the check it throws ArgumentException: play7's class "looks up no \"Imag\"", followed by the quoted list of its bind paths. Today, a type whose class file is absent from src/ fails in `Binds` with KeyNotFoundException from `classText[...]`. With the helper it fails with "No `class XPanel` in src/", followed by the panel and BasePanel named and the sorted known class names.

No success path changes. Every caller in the tests passes valid types and real paths, and gets the same prefabs, lists and booleans. A test worth adding would call `PutPrefab` with a bogus `skip` and assert the ArgumentException, and would call `FieldType` with an unknown field name and assert MissingFieldException.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 	// src/ is found beside this file's folder (the path the compiler records for it).
 	static Dictionary<string, string> LoadClasses([CallerFilePath] string here = "")
 	{
+		if (string.IsNullOrEmpty(here))
+			throw new InvalidOperationException("PanelKit was built without its source path, so it cannot find src/.");
 		string dir = Path.GetDirectoryName(Path.GetDirectoryName(here));
+		string src = Path.Combine(dir, "src");
+		if (!Directory.Exists(src))
+			throw new DirectoryNotFoundException("PanelKit reads the panels from " + src + ", found from " + here + ", and that folder is missing.");
 		var map = new Dictionary<string, string>();
-		foreach (string f in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs"))
+		foreach (string f in Directory.GetFiles(src, "*.cs"))
 		{
 			string s = Regex.Replace(File.ReadAllText(f), @"//[^\n]*", "");
 			var ms = Regex.Matches(s, @"\bclass\s+(\w+)");
@@ -31,12 +38,24 @@
 
 	// The concrete class on a panel's prefab: the src/ subclass where there is one, else the base.
 	public static Type PanelClass(UIPanelType t) =>
-		typeof(UI).Assembly.GetType(t + "Panel") ?? typeof(UI).Assembly.GetType(t + "PanelBase");
+		typeof(UI).Assembly.GetType(t + "Panel") ?? typeof(UI).Assembly.GetType(t + "PanelBase")
+			?? throw new TypeLoadException("Neither " + t + "Panel nor " + t + "PanelBase is in " + typeof(UI).Assembly.GetName().Name + ".");
 
 	static IEnumerable<string> Chain(Type t)
 	{
-		for (; t != typeof(BasePanel); t = t.BaseType)
-			yield return classText[t.Name];
+		for (Type c = t; c != typeof(BasePanel); c = c.BaseType)
+			yield return Text(c, t);
+	}
+
+	// The src/ text of c, a class between panel and BasePanel; the error names what is missing.
+	static string Text(Type c, Type panel)
+	{
+		if (c == null)
+			throw new ArgumentException(panel.FullName + " does not derive from " + typeof(BasePanel).Name + ".", nameof(panel));
+		if (!classText.TryGetValue(c.Name, out string s))
+			throw new KeyNotFoundException("No `class " + c.Name + "` in src/ (on the way from " + panel.Name + " to " + typeof(BasePanel).Name
+				+ "); src/ has " + string.Join(", ", classText.Keys.OrderBy(k => k)) + ".");
+		return s;
 	}
 
 	// (detail field, path) of every `detail.X = transform.Find("path").gameObject.GetComponent<T>()`, in order.
@@ -55,13 +74,18 @@
 	// True when the handler, as the class t runs it, calls UI.Instance.ClosePanel (itself or through base).
 	public static bool Closes(Type t, string handler)
 	{
-		for (; t != typeof(BasePanel); t = t.BaseType)
+		for (Type c = t; c != typeof(BasePanel); c = c.BaseType)
 		{
-			string s = classText[t.Name];
+			string s = Text(c, t);
 			var m = Regex.Match(s, @"void\s+" + handler + @"\s*\(\s*\)\s*\{");
 			if (!m.Success) continue;
 			int i = m.Index + m.Length, depth = 1;
-			for (; depth > 0; i++) depth += s[i] == '{' ? 1 : s[i] == '}' ? -1 : 0;
+			for (; depth > 0; i++)
+			{
+				if (i == s.Length)
+					throw new FormatException("The body of " + c.Name + "." + handler + "() in src/ never closes its braces.");
+				depth += s[i] == '{' ? 1 : s[i] == '}' ? -1 : 0;
+			}
 			string body = s.Substring(m.Index, i - m.Index);
 			if (Regex.IsMatch(body, @"UI\.Instance\.ClosePanel\s*\(")) return true;
 			if (!body.Contains("base." + handler + "(")) return false;
@@ -69,16 +93,26 @@
 		return false;
 	}
 
-	public static Type FieldType(Type panel, string field) =>
-		panel.GetField("detail").FieldType.GetField(field).FieldType;
+	public static Type FieldType(Type panel, string field)
+	{
+		FieldInfo detail = panel.GetField("detail")
+			?? throw new MissingFieldException(panel.Name + " has no public field detail, which its src/ binds go into.");
+		FieldInfo f = detail.FieldType.GetField(field)
+			?? throw new MissingFieldException(panel.Name + " binds detail." + field + " in src/, but " + detail.FieldType.Name + " has no public field " + field + ".");
+		return f.FieldType;
+	}
 
-	// Builds the panel's prefab (all looked-up children with their components; `skip` left out)
-	// and puts it where UI.OpenPanel loads it.
+	// Builds the panel's prefab (all looked-up children with their components; `skip`, which must be
+	// one of the looked-up paths, left out) and puts it where UI.OpenPanel loads it.
 	public static void PutPrefab(UIPanelType type, string skip = null)
 	{
 		Type cls = PanelClass(type);
+		var binds = Binds(cls);
+		if (skip != null && !binds.Any(b => b.path == skip))
+			throw new ArgumentException(cls.Name + " looks up no \"" + skip + "\", so leaving it out tests nothing; it looks up "
+				+ string.Join(", ", binds.Select(b => "\"" + b.path + "\"")) + ".", nameof(skip));
 		var root = new GameObject(type + "Panel");
-		foreach (var (field, path) in Binds(cls))
+		foreach (var (field, path) in binds)
 		{
 			if (path == skip) continue;
 			Add(Node(root, path), FieldType(cls, field));
@@ -113,6 +147,18 @@
 			go.AddComponent(c);
 	}
 
-	public static Component Get(GameObject go, Type c) =>
-		(Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(c).Invoke(go, null);
+	public static Component Get(GameObject go, Type c)
+	{
+		if (!typeof(Component).IsAssignableFrom(c))
+			throw new ArgumentException(c.FullName + " is not a Component, so " + go.name + " cannot be asked for one.", nameof(c));
+		try
+		{
+			return (Component)typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(c).Invoke(go, null);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
 }
